The input log entry for the global flags dropdown is only a title followed by the hover list. When a search ignores or respects case, character widths or diacritics unexpectedly, the log does not show what the buttons hold, which condition flags follow from that, or whether a click or outside code set them last. It is also silent when a click handler changes the clicked button before it flips, which leaves the button in a surprising state. Make the log entry answer these questions and warn in the console about that case. Toggling itself must behave as it does today.

The dropdown's contribution to the input log is thin. Fill adds the line "Global Flags Dropdown" and then lets actionList add its own part, so nothing of what this class itself holds is reported: not whether it is expanded, not the three button states, not what put them there. For a control whose whole job is to hold three match settings, those are the first facts anyone would want when a string condition behaves oddly.

The inversion makes this worse. As the header says, the buttons show match states while the condition flags mean ignore, so GetConditionFlagState returns the opposite of the button. Someone comparing a button on screen with a flag in a condition has to invert it mentally and can easily get it backwards. I want each log line to carry both values side by side, with the flag value obtained from GetConditionFlagState itself, so the log shows the very answer that a caller of that method gets rather than a second calculation of it.

States alone are still not enough, because there are two ways to change them: the public SetState, which sets all three buttons, and a click, which flips one. A wrong value after a click and a wrong value after an outside SetState call point to different culprits. So I keep a short text, lastStateChange, that says which of the two came last. It starts as "never set", which is useful in its own right: it shows that the states in the log are merely initial values that nobody has chosen yet.

The more serious blind spot is in ToggleFlagStateByClick. It raises OnToggleConditionFlagState with the old state and afterwards reads button.State a second time to compute the flip. If a handler calls SetState on the dropdown in between, perhaps to refresh it from the updated conditions, the flip starts from the handler's value and not from the one that was announced. Nothing records this today; the button just ends up looking wrong.

Take a case click where the button holds NONE and the handler sets it to NONE.GetOpposite(). Under the present lines the event carries NONE, the second read gives the opposite value, and the flip inverts that again, so the button probably lands back on NONE and the click seems to do nothing. Under the new lines the button ends up exactly the same, but a console warning names IgnoreStringValueCase, the state before the handlers and the state after them. The cause is then readable at once.

Now the ordinary case: the button holds NONE, a handler is attached and leaves the button alone. The event carries NONE and the button becomes NONE.GetOpposite(), both before and after the change. The only difference is that the next Fill reports a click on IgnoreStringValueCase with the old and new button states, and no warning appears.

It is tempting to compute the flip from the state captured before the event, which would remove the oddity altogether. I leave that alone, because it changes what users end up with, and a handler may already depend on the present order. The flip therefore still starts from whatever the button holds once the handlers return. A warning first shows whether the situation occurs at all, and a behavioural fix can be decided separately.

I also don't want a console message for every click. Ordinary toggles belong in the input log, where they are read on demand, and the console stays reserved for the suspicious case. A click without any handler is a quieter anomaly: the button flips but nobody is told, so the conditions probably stay as they were. I note that in the recorded text, and Fill also says whether handlers are attached at the moment. FindItemsWindow holds this dropdown in a public field, so it is the likely subscriber, though that still has to be checked.

There are limits. The comparison covers only the clicked button, so a handler that adjusts the other two triggers nothing, and setting the same value again goes unnoticed, which is harmless because the flip comes out the same. If a handler throws, the exception propagates before the flip as it does now, and the recorded text still describes the previous change. Fill now builds several strings on each call; that is acceptable for a diagnostic path, but how often it runs should be checked.

A test should pin down that the event still receives the old state and that the button ends on the opposite of whatever it holds after the handlers. It should expect one warning when a handler changes the clicked button and none when it does not. For Fill, the title should stay first and the hover list last, with the flag and button values in between, and the last change should read "never set", then "SetState", then the click as those things happen.

@@ -5,6 +5,10 @@
  * show match states while the condition flags mean ignore, so GetConditionFlagState returns the
  * opposite of each button's state. Opening the dropdown repositions it against its button and
  * raises OnInteracted; closing resets the hover selection.
+ *
+ * For diagnostics, Fill reports the button states, the condition flags derived from them and what
+ * changed the buttons last. A handler that changes the clicked button during the click causes a
+ * console warning, because the flip then starts from the handler's value.
  */
 using aux;
 using input2;
@@ -30,6 +34,10 @@
 
 		private SmartHoverActionList actionList;
 
+		// Diagnostics only, reported by Fill. The buttons change through SetState or through a
+		// click, and their states alone do not tell which of the two came last.
+		private string lastStateChange = "never set";
+
 		public bool IsActive => Expanded;
 
 		public event Action OnInteracted;
@@ -57,6 +65,8 @@
 			matchCaseBtn.SetState(matchCase);
 			matchCharacterWidthsBtn.SetState(matchCharWidths);
 			matchDiacriticsBtn.SetState(matchDiacritics);
+
+			lastStateChange = "SetState";
 		}
 
 		public FlagState GetConditionFlagState(PropertyCondition.FlagsEnum singleFlag)
@@ -97,10 +107,28 @@
 
 		private void ToggleFlagStateByClick(PropertyCondition.FlagsEnum singleFlag, MultiStateBtn button)
 		{
+			FlagState stateBeforeHandlers = button.State;
+			bool hasHandlers = OnToggleConditionFlagState != null;
+
 			// Raised before the flip, so handlers receive the old button state, and reading
 			// button.State inside a handler also still gives the old value.
-			OnToggleConditionFlagState?.Invoke(singleFlag, button.State);
-			button.SetState(button.State.GetOpposite());
+			OnToggleConditionFlagState?.Invoke(singleFlag, stateBeforeHandlers);
+
+			// A handler can change the button through SetState. The flip still starts from the
+			// current state, so the result may not be the opposite of what was announced.
+			FlagState stateAfterHandlers = button.State;
+			if (stateAfterHandlers != stateBeforeHandlers)
+			{
+				Debug.LogWarning(
+					$"Global Flags Dropdown: a handler changed the button for {singleFlag} from " +
+					$"{stateBeforeHandlers} to {stateAfterHandlers} during the click, " +
+					"the flip starts from the handler's value", this);
+			}
+
+			button.SetState(stateAfterHandlers.GetOpposite());
+
+			lastStateChange = $"click on {singleFlag}, button {stateBeforeHandlers} -> {button.State}" +
+				(hasHandlers ? "" : ", no handlers");
 		}
 
 		// IConsumer, IToggleConsumer impl
@@ -112,7 +140,21 @@
 		public void Fill(Input2Log log)
 		{
 			log.Add("Global Flags Dropdown");
+			log.Add($"Expanded: {Expanded}");
+			log.Add("Toggle handlers: " + (OnToggleConditionFlagState != null ? "attached" : "none"));
+			log.Add($"Last button change: {lastStateChange}");
+
+			FillButtonState(log, PropertyCondition.FlagsEnum.IgnoreStringValueCase, matchCaseBtn);
+			FillButtonState(log, PropertyCondition.FlagsEnum.IgnoreStringValueCharacterWidths, matchCharacterWidthsBtn);
+			FillButtonState(log, PropertyCondition.FlagsEnum.IgnoreStringValueDiacritics, matchDiacriticsBtn);
+
 			actionList.Fill(log);
+		}
+
+		private void FillButtonState(Input2Log log, PropertyCondition.FlagsEnum singleFlag, MultiStateBtn button)
+		{
+			// Both values are logged because the flag means ignore while the button shows match.
+			log.Add($"{singleFlag}: {GetConditionFlagState(singleFlag)}, match button: {button.State}");
 		}
 
 		public override bool Expanded
